A layer row turns off its opacity button as soon as the layer is hidden, so nobody can choose solid or see-through before showing a layer. Please add a per-row option, set on the prefab and off by default, that keeps opacity usable while the layer is hidden.

The rule must also hold in whatever order row state is set. Today, making a hidden row interactive re-enables opacity, and updating visibility on a non-interactive row does too. A non-interactive row should always block opacity. A row with an opacity button but no visibility button should count as shown instead of failing.

The opacity button's availability is written from three places at the moment, and each one looks at only part of the picture. The Visible setter and OnVisibilityClick both assign opacityButton.Passive from whether visibilityButton.CurrentState equals 1. The Passive setter assigns opacityButton.passive straight from its value. There is no point at which the two conditions, hidden layer and non-interactive row, are considered together, and there is nowhere to hang an option that relaxes only the first of them.

The need itself is simple. A person who wants a layer to come up see-through has to show it solid first and then switch it, because the button is dead while the layer is hidden. For some lists that is a sensible restriction and for others it is a nuisance, so it should be a choice made on the row prefab. LayersWindow holds a public layerPrefab of this type, so a public bool beside the existing button fields fits the way rows are already configured. I call it opacityWhileHidden, and since a bool starts as false, prefabs that never set it keep the restriction.

Adding the option to the existing expressions alone would not be enough. With the option on, the Visible setter would assign false to opacityButton.Passive for a hidden layer even if the whole row had just been made passive, which unlocks one button on a locked row. That fault already exists for shown layers: take a row where Passive was set to true, then set Visible to true. CurrentState becomes 0, the comparison with 1 is false, and the opacity button is made interactive again.

The opposite order is wrong too. Take a hidden, interactive row: Visible is set to false, so CurrentState is 1 and opacityButton.Passive becomes true. Then Passive is set to false, and opacityButton.passive is overwritten with false. Assuming both spellings reach the same underlying state, which is probable, the hidden layer ends up with a live opacity button. LayersTable pushes visibility, opacity and passivity into its View as separate assignments, so I cannot rely on one fixed order making things come out right.

So I want one method that derives the answer from all inputs and is called whenever any of them moves. The row has to remember its own passive flag for that, because today the setter hands the value to the buttons and keeps nothing. With rowPassive stored, the rule is: the button is passive if the row is passive, or if the layer is hidden and opacityWhileHidden is off. The Visible setter, the Passive setter and OnVisibilityClick all call RefreshOpacityPassive and stop computing anything themselves.

Running the examples through that rule: the hidden, interactive row gives false or (true and not false), so the button is passive with the option off whichever setter ran last. With the option on it gives false or (true and false), so the button accepts clicks. The locked, shown row gives true from the first operand alone and stays blocked after Visible is set to true. In OnVisibilityClick the call stays after Toggle and before VisibilityChange is raised, so subscribers still see a button that matches the new state.

I considered recovering the row's passivity by reading it back from one of the other buttons instead of storing it. That breaks down because each button is optional, and it would make the opacity rule depend on some neighbour's state. Another way is to make callers assign Visible after Passive, but that pushes a private rule onto every caller and still leaves the locked row unprotected. A stored flag is smaller and cannot be called in the wrong order.

The visibility button is optional as well, which matters now that the Passive setter also needs to know whether the layer is hidden. The Visible setter currently checks visibilityButton before writing its state, then reads visibilityButton.CurrentState unguarded when an opacity button exists, so a row with only an opacity button throws. The new method treats such a row as shown. Without that, the Passive setter, which handles that row today, would begin to throw.

For the write I use the Passive spelling everywhere, since it is what the visibility paths already use to switch this button off. That it covers what the lowercase member did is probably true but worth checking in the button class. It also has to be checked that the layers table accepts an opacity change on a hidden layer and keeps it until the layer is shown; CategoryLayerWrapper does forward the inverted Model.Opaque to SetOpaque without looking at visibility.

A test should pin down the combinations of hidden, passive and option, setting Visible and Passive in both orders and expecting the same result each time. It should also cover a visibility click with the option on and off, and a row with an opacity button only. One limit to know: opacityWhileHidden is a plain field, so changing it at run time takes effect at the next visibility or passivity update, which is fine for a prefab setting.

@@ -4,7 +4,8 @@
  * Initialize must then be called: it copies the model's flags into the buttons, registers the row
  * as the model's View, resets both change events and refreshes the styles. Clicks toggle the
  * button state, raise VisibilityChange or OpacityChange for subscribers and record a statistic. A
- * title click opens LayerItemsWindow for this layer.
+ * title click opens LayerItemsWindow for this layer. The opacity button takes clicks only while the
+ * row is not passive and the layer is shown; opacityWhileHidden lifts the second condition.
  */
 namespace layers
 {
@@ -32,6 +33,18 @@
         public Element showInfo;
 
         /// <summary>
+        /// Set on the prefab. When true, the opacity button stays usable while the layer is hidden,
+        /// so the opacity can be chosen before the layer is shown.
+        /// </summary>
+        public bool opacityWhileHidden = false;
+
+        /// <summary>
+        /// Last value given to Passive. Kept so that a visibility change cannot make the opacity
+        /// button of a passive row interactive again.
+        /// </summary>
+        private bool rowPassive;
+
+        /// <summary>
         /// Collected once in Awake and refreshed in Initialize, so styles follow each newly bound
         /// model.
         /// </summary>
@@ -115,7 +128,7 @@
 
         /// <summary>
         /// Write-only. Button state 0 means shown and 1 means hidden. The opacity button is made
-        /// passive whenever the layer is hidden.
+        /// passive whenever the layer is hidden, unless opacityWhileHidden is set.
         /// </summary>
         public bool Visible
         {
@@ -126,43 +139,40 @@
                     visibilityButton.CurrentState = value ? 0 : 1;
                 }
 
+                this.RefreshOpacityPassive();
+            }
+        }
+
+        /// <summary>
+        /// Write-only: opacity button state 0 means opaque and 1 means transparent.
+        /// </summary>
+        public bool Opaque
+        {
+            set
+            {
                 if (this.opacityButton != null)
                 {
-                    this.opacityButton.Passive = this.visibilityButton.CurrentState == 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write-only: opacity button state 0 means opaque and 1 means transparent.
-        /// </summary>
-        public bool Opaque
+                    this.opacityButton.CurrentState = (value) ? 0 : 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns interaction off or on for all three buttons together. Turning it on still leaves
+        /// the opacity button passive if the layer is hidden and opacityWhileHidden is not set.
+        /// </summary>
+        public bool Passive
         {
             set
             {
-                if (this.opacityButton != null)
-                {
-                    this.opacityButton.CurrentState = (value) ? 0 : 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns interaction off or on for all three buttons together.
-        /// </summary>
-        public bool Passive
-        {
-            set
-            {
+                this.rowPassive = value;
+
                 if (this.visibilityButton != null)
                 {
                     this.visibilityButton.passive = value;
                 }
 
-                if (this.opacityButton != null)
-                {
-                    this.opacityButton.passive = value;
-                }
+                this.RefreshOpacityPassive();
 
                 if (this.titleButton != null)
                 {
@@ -179,16 +189,29 @@
         private void OnVisibilityClick()
         {
             this.visibilityButton.Toggle();
-            if(this.opacityButton != null)
-            {
-                this.opacityButton.Passive = this.visibilityButton.CurrentState == 1;
-            }
+            this.RefreshOpacityPassive();
 
             this.VisibilityChange(this);
             Statistics.AddStat(vim.StatActionType.CategoryVisibility, new Dictionary<string, string>()
                 {
                     {"is_visible", this.Model.Visible.ToString()}
                 });
+        }
+
+        /// <summary>
+        /// The one place that decides whether the opacity button takes clicks. A passive row always
+        /// blocks it; a hidden layer blocks it unless opacityWhileHidden is set. A row without a
+        /// visibility button counts as shown.
+        /// </summary>
+        private void RefreshOpacityPassive()
+        {
+            if (this.opacityButton == null)
+            {
+                return;
+            }
+
+            bool hidden = this.visibilityButton != null && this.visibilityButton.CurrentState == 1;
+            this.opacityButton.Passive = this.rowPassive || (hidden && !this.opacityWhileHidden);
         }
 
         private void OnOpacityClick()
